The login screen's overlays behave inconsistently. The daily rewards view detaches the menu buttons while it is open, but the customer service panel and the logout confirmation do not. Behind them Start, the website button or the sign-in button can still fire, and the customer service button can stack a second close handler. Escape ignores overlays too: with a panel or the rewards review open it still opens the logout confirmation, or disposes the SDK bridge on some platforms. Every overlay should block the menu, only one should be open at a time, and Escape should dismiss the open one before offering to leave.

Today the screen has three kinds of overlay. The daily rewards view can be opened automatically from Show when the day span since the last claim is positive, or on demand from the sign-in button. The customer service panel is a child object switched with SetActive. The logout confirmation is opened by Escape. Only the rewards view goes through RemoveBtnsListening before it opens and AddBtnsListening when OnDailyRewardsViewClosed runs. The customer service panel just activates itself and attaches its close handler. The logout view is created in Update with no change to the menu listeners at all. The header comment claims that any overlay opened from here removes the listeners, and for two of the three that is not true.

The customer service path has a concrete consequence. While the panel is open the customer service button still has its listener, so a second click runs OnBtnCustomerServiceClick again and attaches OnBtnCustomerServiceClose a second time. The next press on the close button probably invokes both copies. Each copy unsubscribes itself, deactivates the panel and plays the button sound, so one press gives two sounds. Start is also live behind the panel. A click on it closes the whole login view and opens StartView while the panel is still showing.

Escape has the same blind spot. Update checks only the SDK type and whether _logoutView is null. Suppose the player on a CT build opens the customer service panel and presses Escape. The code does not close the panel; it calls ispBridge.Dispose directly. On SDK types other than DX, CT, CM3 and CM4 the same press opens a logout confirmation on top of the panel, with both overlays up at once and the menu buttons still live underneath. With the rewards review open, Escape does the same, so the rewards view and the logout view end up stacked.

I want one notion of "the overlay currently covering the menu" that every path goes through. I'll add a small private enum with None, DailyRewards, CustomerService and Logout, and a field holding the current value. Two private helpers wrap the existing listener calls. One removes the button listeners and records the overlay. The other resets the field to None and adds the listeners back. Each opening path calls the first, and each closing path calls the second. This keeps the symmetry that ShowDailyRewardsView and OnDailyRewardsViewClosed already have, and extends it to the other two overlays.

A stack of overlays would be the other option. I don't think the screen needs one. Once the menu buttons are detached, nothing in this class can open a second overlay, because every overlay is opened from a menu button, from Show's rewards check, or from Escape. Escape will now dismiss instead of open when something is up. A single value therefore describes the state completely, and a stack would only add bookkeeping that can drift.

AddBtnsListening and RemoveBtnsListening become idempotent through a boolean. Show is public and calls AddBtnsListening unconditionally, and OnBtnStartClick removes listeners that an overlay may already have removed. With a flag, a second add returns early instead of doubling every subscription, and a second remove returns early as it effectively does today. The comment in RemoveBtnsListening currently explains the no-op through delegate semantics, so I'll rewrite it to describe the flag.

Show also has to respect an open overlay. If it runs again while the rewards view or the panel is up, attaching the buttons would defeat the overlay. Running the day-span check would also open a second rewards view and overwrite _dailyRewardsView. So both the AddBtnsListening call and the rewards check will run only when the overlay is None, and the overlay attaches the buttons itself when it closes. The comment explaining why listeners are added before the rewards check stays true, because ShowDailyRewardsView still detaches them first.

Escape handling changes shape. The first thing Update does on Escape is check the overlay. If one is open, a dismiss routine closes it and returns; the SDK-type branch only runs from the bare menu. That applies to DX, CT, CM3 and CM4 as well. Those platforms still dispose the bridge directly, but now only when nothing covers the menu. The logout confirmation moves into its own method that records the Logout overlay before creating the view. The old null check on _logoutView becomes unnecessary, because with the overlay at None there is no logout view open.

Dismissing differs per overlay. The customer service panel closes exactly as its close button would, so I'll pull that body into a shared CloseCustomerService method that both the button handler and Escape call. It unsubscribes the close handler, hides the panel, ends the overlay and plays the sound. The logout confirmation is dismissed by calling OnLogoutViewSelect(false), the same path as the player answering no. It unsubscribes onSelect, closes the view, clears the reference and now also ends the overlay.

The rewards view is the delicate case. The automatic path calls Signin, and the sign-in button path calls Review. Signin is the daily claim, and letting Escape skip it might leave the claim half done, depending on how DailyRewardsView records it. I have not confirmed that, so I'll be conservative. A flag records whether the view was opened through Signin. Escape dismisses only the Review form, through OnDailyRewardsViewClosed, which already unsubscribes from onClose before closing the view, so the view's own later close cannot call back in. During Signin, Escape does nothing, and the view has to be finished from inside. OnDailyRewardsViewClosed clears the flag.

Edge cases. When the player answers yes in the logout view, Application.Quit runs and the overlay is deliberately left at Logout, so the menu does not come back to life while the app shuts down. If Quit returns without exiting, as it does in the editor, a further Escape closes the leftover dialog through the decline path. Unsubscribing onSelect a second time is harmless there. OnBtnStartClick still calls RemoveBtnsListening before closing the view, and with the flag that call is safe whether or not the buttons were attached.

The header comment and the inline comments in Update, Show and the customer service click will be rewritten to match: every overlay detaches the menu, only one is open at a time, and Escape dismisses first. The comment on the close handler is reworded too. Its old justification, that the handler is attached on each open and removed on close, did not actually prevent double attachment. The new reason is that the menu button is detached while the panel is up.

Nothing outside the class changes. The view names passed to ViewManager, including "LogoutView" and "DailyRewardsView", stay the same, and so does the public Show. StartView still opens the login view by its name and the existing startup test still sees only the login view clone.

A test should pin down a few things. Opening the customer service panel detaches the Start listener, so a simulated Start click leaves the login view in place. Escape with the panel open hides the panel and opens no LogoutView. Escape with a Review-mode rewards view closes it and reattaches the buttons, while Escape during Signin leaves the rewards view open. Escape with the logout view open closes it. Finally, opening and closing the customer service panel twice leaves exactly one close handler attached, which shows up as a single button sound per close.

@@ -1,10 +1,13 @@
 /*
  * Drives the login screen. Show subscribes the menu buttons, opens the daily rewards view when the
  * last claim is at least a day old, activates extra items for certain SDK types and starts the
- * login music. Any overlay opened from here removes the button listeners and adds them back when
- * it closes, so the menu ignores clicks in the meantime. Escape either disposes the SDK bridge
- * directly or opens one logout confirmation whose answer quits the app or dismisses it. Start
- * closes this view and opens StartView.
+ * login music. Every overlay opened from here (daily rewards, customer service panel, logout
+ * confirmation) removes the button listeners and adds them back when it closes, so the menu
+ * ignores clicks in the meantime and only one overlay is open at a time. Escape first dismisses
+ * the open overlay, except the automatic daily sign-in, which has to be finished in its own view.
+ * With no overlay open, Escape either disposes the SDK bridge directly or opens the logout
+ * confirmation whose answer quits the app or dismisses it. Start closes this view and opens
+ * StartView.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,6 +46,24 @@
 	private RestoreBattleStateConfirmationView _resumeLevelView;
 	private LogoutView _logoutView;
 
+	private enum Overlay {
+		None,
+		DailyRewards,
+		CustomerService,
+		Logout
+	}
+
+	// The overlay currently covering the menu. While it is not None the menu buttons have no
+	// listeners and Escape goes to the overlay instead of the logout flow.
+	private Overlay _overlay = Overlay.None;
+
+	// True while the rewards view was opened by the automatic daily claim (Signin) rather than
+	// by the sign-in button (Review).
+	private bool _dailyRewardsSignin;
+
+	// True while the menu button listeners are attached.
+	private bool _btnsListening;
+
 	[SerializeField]
 	private GameObject _cmExtraTitle1,_cmExtraTitle2;
 
@@ -53,6 +74,13 @@
 
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// An open overlay takes the Escape press first; leaving the app is only offered from
+			// the bare menu.
+			if (_overlay != Overlay.None) {
+				DismissOverlay();
+				return;
+			}
+
 			Debug.Log("ISPBridge :" + SDKManager.GetInstance().ispBridge.ispType);
 			// For these four SDK types the bridge's Dispose handles leaving; no confirmation view
 			// is shown.
@@ -62,13 +90,8 @@
 			   SDKManager.GetInstance().ispBridge.ispType == SDKTYPE.CM4 ) {
 				SDKManager.GetInstance().ispBridge.Dispose();
 			} else {
-				// The null check keeps at most one logout view open; OnLogoutViewSelect clears the
-				// reference only when the player declines.
-				if (_logoutView == null) {
-					GameObject go = viewManager.ShowView("LogoutView");
-					_logoutView = go.GetComponent<LogoutView>();
-					_logoutView.onSelect += OnLogoutViewSelect;
-				}
+				// With no overlay open there is no logout view either, so this opens at most one.
+				ShowLogoutView();
 			}
 		}
 	}
@@ -76,11 +99,16 @@
 	public void Show() {
 		// Listeners are added before the rewards check because ShowDailyRewardsView removes them
 		// and the close handler adds them back, leaving exactly one subscription per button.
-		AddBtnsListening();
+		// With an overlay already open the buttons stay detached; the overlay attaches them when
+		// it closes.
+		if (_overlay == Overlay.None) {
+			AddBtnsListening();
+		}
 
 		// A positive day span between the last claim timestamp and now opens the rewards view in
-		// sign-in mode.
-		if (Utils.GetDaySpan(dataService.lastGainDailyRewardsTimestamp, Utils.currentTimestamp) > 0) {
+		// sign-in mode, unless another overlay already covers the menu.
+		if (_overlay == Overlay.None &&
+		    Utils.GetDaySpan(dataService.lastGainDailyRewardsTimestamp, Utils.currentTimestamp) > 0) {
 			ShowDailyRewardsView();
 		}
 
@@ -116,7 +144,8 @@
 	}
 	
 	private void ShowDailyRewardsView() {
-		RemoveBtnsListening();
+		BeginOverlay(Overlay.DailyRewards);
+		_dailyRewardsSignin = true;
 		
 		GameObject go = viewManager.ShowView("DailyRewardsView");
 		_dailyRewardsView = go.GetComponent<DailyRewardsView>();
@@ -133,12 +162,19 @@
 		viewManager.CloseView(_dailyRewardsView.gameObject);
 		_dailyRewardsView = null;
 		
+		_dailyRewardsSignin = false;
 		_loginAnim.Reset();
-		AddBtnsListening();
+		EndOverlay();
 	}
 	
 	private void AddBtnsListening() 
 	{
+		// The flag keeps a second call from subscribing every handler twice.
+		if (_btnsListening) {
+			return;
+		}
+		_btnsListening = true;
+
 		EventListener.Get(_btnStart).onClick += OnBtnStartClick;
 		EventListener.Get(_btnWebsite).onClick += OnBtnWebsiteClick;
 		EventListener.Get(_btnCustomerService).onClick += OnBtnCustomerServiceClick;
@@ -151,8 +187,12 @@
 	
 	private void RemoveBtnsListening() 
 	{
-		// Removing a handler that is not attached leaves the delegate unchanged, so calling this
-		// twice has no effect.
+		// The flag makes a second call return early, so calling this twice has no effect.
+		if (!_btnsListening) {
+			return;
+		}
+		_btnsListening = false;
+
 		EventListener.Get(_btnStart).onClick -= OnBtnStartClick;
 		EventListener.Get(_btnWebsite).onClick -= OnBtnWebsiteClick;
 		EventListener.Get(_btnCustomerService).onClick -= OnBtnCustomerServiceClick;
@@ -184,9 +224,12 @@
 	//客服
 	void OnBtnCustomerServiceClick(GameObject btn, PointerEventData data) {
 
+		// The panel covers the menu like any other overlay, so the customer service button cannot
+		// be pressed again until it closes.
+		BeginOverlay(Overlay.CustomerService);
 		_customerService.SetActive(true);
-		// The close handler is attached on each open and removed in OnBtnCustomerServiceClose, so
-		// one click closes the panel once.
+		// The close handler is attached on each open and removed when the panel closes; since the
+		// menu buttons are detached meanwhile, it is never attached twice.
 		EventListener.Get(_btnCustomerServiceClose).onClick += OnBtnCustomerServiceClose;
 
 		// DORestart rewinds the panel tween so it plays from the start on each open.
@@ -198,13 +241,20 @@
 
 	void OnBtnCustomerServiceClose (GameObject btn, PointerEventData data) {
 
+		CloseCustomerService();
+	}
+
+	// Shared by the panel's close button and Escape.
+	private void CloseCustomerService() {
 		EventListener.Get(_btnCustomerServiceClose).onClick -= OnBtnCustomerServiceClose;
 		_customerService.SetActive(false);
+		EndOverlay();
 		soundManager.PlayBtn2Sound();
 	}
 	
 	void OnBtnViewSigninClick(GameObject go, PointerEventData data) {
-		RemoveBtnsListening();
+		BeginOverlay(Overlay.DailyRewards);
+		_dailyRewardsSignin = false;
 		
 		// The generic ShowView returns the component directly, unlike the GameObject form used in
 		// ShowDailyRewardsView.
@@ -231,10 +281,49 @@
 			}
 			Application.Quit();
 		} else {
-			// Declining closes the dialog and clears the reference, letting Escape open a new one.
+			// Declining closes the dialog, clears the reference and gives the menu its buttons
+			// back, letting Escape open a new one. After a yes the overlay stays, so the menu
+			// remains inert while the app quits.
 			viewManager.CloseView(_logoutView.gameObject);
 			_logoutView = null;
-		}
+			EndOverlay();
+		}
+	}
+
+	private void ShowLogoutView() {
+		BeginOverlay(Overlay.Logout);
+		GameObject go = viewManager.ShowView("LogoutView");
+		_logoutView = go.GetComponent<LogoutView>();
+		_logoutView.onSelect += OnLogoutViewSelect;
+	}
+
+	// Closes the open overlay the same way its own close control would.
+	private void DismissOverlay() {
+		switch (_overlay) {
+		case Overlay.CustomerService:
+			CloseCustomerService();
+			break;
+		case Overlay.DailyRewards:
+			// The automatic sign-in has to be finished in the view itself; only a review opened
+			// from the sign-in button is dismissed here.
+			if (!_dailyRewardsSignin) {
+				OnDailyRewardsViewClosed();
+			}
+			break;
+		case Overlay.Logout:
+			OnLogoutViewSelect(false);
+			break;
+		}
+	}
+
+	private void BeginOverlay(Overlay overlay) {
+		RemoveBtnsListening();
+		_overlay = overlay;
+	}
+
+	private void EndOverlay() {
+		_overlay = Overlay.None;
+		AddBtnsListening();
 	}
 
 	public DataService dataService {
